The count badge on the notification row of the "my" menu has one fixed square size, whatever number it shows. A single digit sits well in it, but a count such as 128 has no room and is likely to be cut off or crowded, just when the user has most to read. Let the badge grow with its text, for two digits as well, without moving closer to the arrow on its right. Show any count above 99 as "99+" so the growth stays bounded. One-digit counts must look as they do now, and zero or less must still hide the badge.

The badge gets its frame once, when the notification row is built, and that frame is one INTERVAL wide and one INTERVAL high. After that, UpdateForNotification only assigns count.ToString() to the label and decides whether it is hidden. Nothing connects the length of the text to the size of the red shape behind it, so a one-digit count and a four-digit count are given the same square.

Some numbers make this concrete. I take INTERVAL as 20, LineHeight as 50 and a button width of 400. The present frame starts at x 300, has its top at 15 and measures 20 by 20. A count of 7 puts one character in it, which is fine. A count of 128 puts three characters in the same 20 units; at a font size of 13 those need something like 22 to 24 units, before the rounded corners take their share. Whether the label then clips or wraps depends on MyLabel, but neither result is readable.

The growth has to go to the left. The arrow begins one LineHeight from the button's right side, at 350 in the example, and the badge now ends at 320. If I kept the left edge and widened to the right, a longer count would eat into that gap of 30. So I remember the right edge in NotifiRight when the row is built and derive the left edge from it each time. For one character the arithmetic returns exactly the present frame: 320 minus 20 is 300, with the same top and height.

For the width I add 8/20 of INTERVAL for each character after the first, which is a little more than a digit takes at the badge's font size. Two characters give 28 and three give 36, so the side margins stay about what a single digit has. Measuring the text through the label's paint would be more exact, but it would bring pixel values into code that otherwise expresses every size through INTERVAL or the view's width, and I would have to be sure that both use the same unit. With at most three visible characters, a fixed step is precise enough.

Widening alone would leave the badge without a limit, and it would creep towards the row's title as the count rises. A cap at 99 settles that, and the exact number beyond it tells the user little. With the example values, 128 becomes "99+" in a frame from 284 to 320, and 42 stays "42" in a frame from 292 to 320. The boundary matters: 99 itself is still shown in full, and 100 is the first count to be shortened. Shrinking the font instead would keep the square, but it would make the largest counts the hardest to read.

Zero and negative counts keep their present handling. The text is still updated, "0" for zero, and the label is hidden by the same count <= 0 test. A count of -1 has two characters and so gets a 28-wide frame, but that never shows because the label is hidden in the same call.

The toolbar code calls UpdateForNotification both right after it creates the page and later on a page that already exists. The frame therefore has to be computed on every call, so that a badge widened for "99+" goes back to the square when the count drops to 3. This also means SetFrame now runs on a label that is already attached to the button. I expect it to replace the layout parameters and trigger a new layout, as is usual on Android, but that still has to be checked on a device, along with the rounded background following the new width.

A test should pin down the text and frame for 1, 9, 10, 99, 100 and a very large count, with the right edge identical in all of them. It should also go from 100 back to 5 on the same view and expect the original square, and confirm that 0 hides the badge. The method's signature stays as it is, so the callers need no adjustment.

@@ -4,7 +4,8 @@
  * must add the header first, because addUserInfo sets HeightOfHead, the top of the first row. A
  * tapped row copies its screen mode string into the controller's ScreenMode and performs the
  * "to_set" segue. The notification row also carries a count badge that UpdateForNotification shows
- * or hides.
+ * or hides. The badge widens to the left for longer texts, and a count above MaxNotifiCount is
+ * shown as that limit followed by "+".
  */
 using System;
 using Android.Graphics;
@@ -27,6 +28,14 @@
         /// Badge on the notification row; null until that row is added.
         /// </summary>
         private MyLabel lblNotifi;
+        /// <summary>
+        /// Largest count the badge shows as a plain number.
+        /// </summary>
+        private const int MaxNotifiCount = 99;
+        /// <summary>
+        /// Right edge of the badge inside its row; it stays fixed while the badge widens.
+        /// </summary>
+        private float NotifiRight;
 
         public StartViewForMy(StartViewController controller, string title) : base(controller, title)
         {
@@ -111,9 +120,10 @@
             if (CommonConst.START_FOR_NOTIFICATION.Equals(screenMode))
             {
                 lblNotifi = new MyLabel(Controller);
-                // The badge is one INTERVAL square, placed one LineHeight left of the arrow and
-                // centered vertically.
-                lblNotifi.SetFrame(button.LayoutParameters.Width - 2 * LineHeight, (LineHeight - CommonConst.INTERVAL) / 2, CommonConst.INTERVAL, CommonConst.INTERVAL);
+                // For a single digit the badge is one INTERVAL square, placed one LineHeight left
+                // of the arrow. Longer texts extend it to the left from the same right edge.
+                NotifiRight = button.LayoutParameters.Width - 2 * LineHeight + CommonConst.INTERVAL;
+                setNotifiFrame(1);
                 lblNotifi.SetBackgroundColor(Color.Red);
                 lblNotifi.SetBorderInfo(0, Color.Red, CommonConst.INTERVAL * 8 / 20);
                 lblNotifi.SetTextColor(Color.White);
@@ -128,16 +138,29 @@
         }
 
         /// <summary>
-        /// お知らせの件数を表示する
+        /// お知らせの件数を表示する（上限を超えた場合は「99+」と表示する）
         /// </summary>
         public void UpdateForNotification(int count)
         {
             if (lblNotifi != null)
             {
-                lblNotifi.Text = count.ToString();
+                string text = count > MaxNotifiCount ? MaxNotifiCount + "+" : count.ToString();
+                lblNotifi.Text = text;
+                // The view is reused, so the badge must also shrink back when the count drops.
+                setNotifiFrame(text.Length);
                 // A zero or negative count hides the badge, though its text is still updated.
                 lblNotifi.SetHidden(count <= 0);
             }
+        }
+
+        // 件数の文字数に合わせてバッジの幅を設定する
+        private void setNotifiFrame(int length)
+        {
+            // Each character after the first adds 8/20 of INTERVAL, slightly more than a digit
+            // takes at the badge's font size of 13/20 of INTERVAL. With INTERVAL 20 the widths
+            // are 20, 28 and 36 for one, two and three characters.
+            float width = CommonConst.INTERVAL + (length - 1) * CommonConst.INTERVAL * 8 / 20;
+            lblNotifi.SetFrame(NotifiRight - width, (LineHeight - CommonConst.INTERVAL) / 2, width, CommonConst.INTERVAL);
         }
 
         private void listItem_Click(object sender, EventArgs e)
